Dates and times in this program are moved between `DtType`/`TmType` and `System.DateTime` only through text. Callers format a `DateTime` as "dd/MM/yyyy" and parse it back. `AssignDate` checks its input with a culture-dependent parse, and in some cultures it quietly ignores valid dates. There is also no way to get a real `DateTime` back out, or to step a date by a number of days, without hand-written month-length logic.

I would like direct, culture-independent conversion both ways for dates and times, and a simple way to move a date forward or back by whole days.

`DtType` keeps day and month as chars offset by 65 and the year offset by 1700. It can be filled from three ints through `AssignDate`, from text through `StrToDtType`, or field by field. It leaves only as text, through `DateToStr`. `TmType` works the same way for hours, minutes and seconds, with `StrToTmType` and `TMToStr` as its only text bridge. Nothing in either struct takes or returns a `System.DateTime` or `System.TimeSpan`, even though both are plainly wrappers around the same information.

That gap pushes callers into round trips through strings. The program has calls like `pDt1.StrToDtType(aDate.ToString("dd/MM/yyyy"))` and `pday.StrToDtType(dt2.ToString("dd/MM/yyyy"))`. A `DateTime` that already holds exact day, month and year values is formatted and then cut apart by substring positions. That works, but only because `StrToDtType` happens to read positions 0 and 3 and, for a ten-character string, a four-character tail. Elsewhere there is manual month arithmetic such as `while (result.Day > monthDays[result.Month])`, which is the kind of carrying that `DateTime` already does correctly.

`AssignDate` is the one numeric entry point, and it is weaker than it looks. It builds `Mo + "/" + a + "/" + Yr` and hands that to `System.DateTime.Parse`, which reads it in the current culture. Take `AssignDate(13, 2, 2024)`. The string is "2/13/2024". Under a month-first culture that parses and the fields become 13, 2, 2024. Under a day-first culture the parse fails because there is no month 13. The empty catch then swallows the error, and the struct keeps whatever it held before. The caller gets no signal at all. I do not want to change `AssignDate` itself, because existing code may depend on its exact behaviour. A new path that takes the values from a `DateTime` directly avoids the problem entirely, since the `DateTime` is already known to be valid.

For `DtType` I plan four pieces. `AssignDateTime(System.DateTime)` sets `Day`, `Month` and `Year` from the value's properties. `FromDateTime` is a static helper that builds a fresh struct and calls it. `ToDateTime()` goes the other way. `ToDateTime(TmType)` combines a date with a time of day. `AddDays(int)` then falls out almost for free: convert, add days, and assign back.

For `TmType` there is a matching `FromDateTime`, two `AssignTime` overloads (one taking a `DateTime`, one a `TimeSpan`), and `ToTimeSpan()`. I am putting the statics next to the fields and the instance methods beside the existing text converters, so each struct reads as before with its new bridge alongside.

The main design question in `ToDateTime()` is what year it should produce. `DateToStr` already defines how the struct's year is read as a calendar year. When `Year < 1000`, a one- or two-digit year gets "20" or "200" in front, and three digits stay as given. For non-negative years I reproduce this as arithmetic: a value from 0 to 99 gets 2000 added, and anything else is used as is. Year 24 becomes 2024, 5 becomes 2005, and 0 becomes 2000, just as `DateToStr` gives "2000" for it. I deliberately do not refactor `DateToStr` to share this logic. Its string handling has odd corners for negative years: a year of -5 has the two-character text "-5" and would come out as "20-5". Preserving that exactly through a shared helper would complicate the new code for no gain. I am restricting the expansion to `fullYear >= 0 && fullYear < 100`, so negatives are passed through and rejected by `DateTime`.

The second question is errors. A default-constructed `DtType` has all its codes at zero, so `Day` and `Month` read -65 and `Year` reads -1700. Values set through the setters can also form impossible dates such as 31 February. `new System.DateTime(...)` throws `ArgumentOutOfRangeException` in those cases. The file has two conventions: swallow silently, or rethrow as a plain `Exception` with a prefix, as `StrToDtType` does with "Invalid Date Format ". A conversion that must return a value cannot sensibly swallow the error, so I follow the `StrToDtType` pattern. Failures are rethrown as `new Exception("Invalid Date " + err.Message)`. `ToDateTime(TmType)` does the same for an hour above 23, or a minute or second above 59. It builds the six-field `DateTime` directly rather than adding a `TimeSpan`, so an out-of-range time is reported instead of spilling into the next day.

`ToTimeSpan()` is intentionally lenient. `new System.TimeSpan(Hour, Minute, Second)` normalises overflowing parts, so 0:75:00 gives 1:15:00, and that is how a duration is usually wanted. I say this in its summary. An unset `TmType` reads -65 in every field and would give a negative span. That follows from the stored codes, not from the new method, and I leave it alone.

On the assign side, negative inputs cannot come from a `DateTime`. They can come from a negative `TimeSpan`, whose `Hours`, `Minutes` and `Seconds` parts are negative. The existing setters already store 0 for a negative value, and `AssignTime(System.TimeSpan)` simply relies on that. Whole days in a `TimeSpan` are dropped, since the struct has no field for them, and fractions of a second are dropped in both overloads. The comments say so.

`AddDays` stores the full four-digit year after the step, because `AssignDateTime` copies `value.Year`. A struct holding year 24 on 31 January ends up with year 2024 on 1 February. `DateToStr` prints "01/02/2024" in both forms, so the text is unchanged. Only code that reads `Year` directly would see 2024 instead of 24, and only after it chooses to call `AddDays`.

Two examples show the difference. Take a `DtType` holding Day 1, Month 2, Year 24. Today the only way out is `DateToStr`, which gives "01/02/2024", and the caller must parse that again to get a `DateTime`. With `ToDateTime()` it becomes midnight on 1 February 2024. Now take a `System.DateTime` for 13 February 2024. Today a caller either formats it and calls `StrToDtType`, or calls `AssignDate(13, 2, 2024)`, which under a day-first culture leaves the struct untouched. `DtType.FromDateTime` gives Day 13, Month 2, Year 2024 in every culture.

Nothing existing changes. `AssignDate`, `DateToStr`, `StrToDtType`, `TMToStr`, `StrToTmType` and the six properties keep their bodies, and the stored layout of the private fields is untouched. Every current call still compiles and behaves as before. The new overloads add `ToDateTime` in two arities and `AssignTime` in two parameter types, and none collides with an existing member name.

A test should pin down several things. `FromDateTime` followed by `ToDateTime` returns the same calendar date for ordinary dates and at the year 1000 boundary. Years 0, 5, 24 and 99 map to 2000, 2005, 2024 and 2099, agreeing with `DateToStr`. A default `DtType`, and one set to 31 February, throw an exception whose message starts with "Invalid Date ". `AddDays(1)` on 31 December 2023 yields 1 January 2024, and `AddDays(-1)` on 1 March 2024 yields 29 February. `ToDateTime(TmType)` rejects hour 24. `ToTimeSpan` on 0:75:00 gives 1:15:00. `AssignTime` with a span of one day and two hours sets `Hour` to 2.

@@ -17,6 +17,15 @@
 		private System.DateTime reservedDate;
 		private char reservedChar2;
 		private long reservedLong;
+		/// <summary>
+		/// Builds a DtType holding the calendar date of the given DateTime; the time of day is ignored.
+		/// </summary>
+		public static DtType FromDateTime(System.DateTime value)
+		{
+			DtType result = new DtType();
+			result.AssignDateTime(value);
+			return result;
+		}
 		/// <summary>
 		/// The date is parsed as month/day/year only to check it. A failing parse, which depends on
 		/// the current culture, leaves the date unchanged.
@@ -40,6 +49,15 @@
 			catch (System.Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Takes day, month and full year straight from the DateTime, with no culture-dependent parse.
+		/// </summary>
+		public void AssignDateTime(System.DateTime value)
+		{
+			Day = value.Day;
+			Month = value.Month;
+			Year = value.Year;
 		}
 		public string DateToStr()
 		{
@@ -73,6 +91,33 @@
 
 			return DateToStrRet;
 		}
+		/// <summary>
+		/// Returns the date as a DateTime at midnight. One- and two-digit years land in the 2000s,
+		/// as in DateToStr. A date that is not a real calendar date is rethrown as "Invalid Date".
+		/// </summary>
+		public System.DateTime ToDateTime()
+		{
+			int fullYear;
+			try
+			{
+				fullYear = Year;
+				if (fullYear >= 0 && fullYear < 100)
+					fullYear = fullYear + 2000;
+				return new System.DateTime(fullYear, Month, Day);
+			}
+			catch (Exception err)
+			{
+				throw new Exception("Invalid Date " + err.Message);
+			}
+		}
+		/// <summary>
+		/// Moves the date by the given number of days (negative goes back), carrying across month and
+		/// year ends. The stored year becomes the full year, so 24 becomes 2024.
+		/// </summary>
+		public void AddDays(int days)
+		{
+			AssignDateTime(ToDateTime().AddDays(days));
+		}
 		public void StrToDtType(string str)
 		{
 			int Pos = 3;
@@ -107,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date combined with the given time of day. An hour above 23 or a minute or second
+		/// above 59 is rethrown as "Invalid Date" like a bad date.
+		/// </summary>
+		public System.DateTime ToDateTime(TmType time)
+		{
+			System.DateTime date = ToDateTime();
+			try
+			{
+				return new System.DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+			}
+			catch (Exception err)
+			{
+				throw new Exception("Invalid Date " + err.Message);
+			}
+		}
+
 		public int Day
 		{
 			get
@@ -159,6 +221,15 @@
 		private char hourCode;
 		private char minuteCode;
 		private char secondCode;
+		/// <summary>
+		/// Builds a TmType holding the hour, minute and second of the given DateTime.
+		/// </summary>
+		public static TmType FromDateTime(System.DateTime value)
+		{
+			TmType result = new TmType();
+			result.AssignTime(value);
+			return result;
+		}
 		public string TMToStr()
 		{
 			string TMToStrRet = null;
@@ -181,6 +252,25 @@
 			{
 				return TMToStrRet; //error
 			}
+		}
+		/// <summary>
+		/// Takes hour, minute and second from the DateTime; fractions of a second are dropped.
+		/// </summary>
+		public void AssignTime(System.DateTime value)
+		{
+			Hour = value.Hour;
+			Minute = value.Minute;
+			Second = value.Second;
+		}
+		/// <summary>
+		/// Takes the hours, minutes and seconds parts of the TimeSpan; whole days and fractions of a
+		/// second are dropped, and negative parts store 0 as the setters do.
+		/// </summary>
+		public void AssignTime(System.TimeSpan value)
+		{
+			Hour = value.Hours;
+			Minute = value.Minutes;
+			Second = value.Seconds;
 		}
 		public void StrToTmType(string str)
 		{
@@ -209,6 +299,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time as a TimeSpan from midnight. Out-of-range fields roll over, so 0:75:00
+		/// gives 1:15:00.
+		/// </summary>
+		public System.TimeSpan ToTimeSpan()
+		{
+			return new System.TimeSpan(Hour, Minute, Second);
+		}
+
 		public int Hour
 		{
 			get
